The queue panel's pause command is a toggle, but nothing shows which way it will go. With paused rows selected, the context menu entry looks the same as with running rows, so the user has to remember that it will resume them. The toolbar button and menu entry are also offered when no selected row can be paused, and using them then pauses nothing.

The menu entry should show whether the selection is paused, running or a mix. Both should be unavailable when no selected row can be paused. What the command does to the selected rows must stay the same.

DoPause decides its direction from the selection. It starts with pause set to true, walks the selected tasks, and flips it to false as soon as it meets one that can be paused and is not paused. Each selected task whose CanBePaused is true then gets Paused set to the negation of that variable. So one running row is enough to make the command pause everything, and only a selection whose pausable rows are all paused gets resumed.

That rule is sensible, but it stays inside DoPause. ToolbarUpdate enables the pause button on selected.Count > 0, and the popup code shows tableItemPause on size > 0. Both look only at how many rows are selected, never at whether they can be paused or already are. The cause is that the answer is worked out only when the command runs, too late to help the user choose.

I want one place that classifies a selection, used by the command and by both of its front ends. If I wrote the loop again in the popup code, the menu could drift away from what the command does. A menu entry that promises the wrong direction would be worse than one that says nothing, so sharing the classification is the main point of the design.

A boolean is not enough. There are four cases worth telling apart: no selected task can be paused, the pausable ones are all running, they are all paused, or they are mixed. A small private enum, PauseState, names them, and GetPauseState computes it from a list of tasks. It skips tasks whose CanBePaused is false, notes whether it has seen a paused and a running one, and maps the two flags to a value. An empty list comes out as None.

DoPause then sets pause to true unless the state is Paused, and assigns task2.Paused = pause. This also straightens out a confusing name: today pause is true when the command is about to resume, which is why the assignment has to negate it. Afterwards the variable means what it says. The None case also gives true, but then no task passes the CanBePaused test in the second loop, so nothing is assigned, just as now.

Take A paused and B running, both pausable. Under the present lines the loop reaches B, sets pause to false, and both tasks get Paused = !false, which is true. Under the new lines the state is Mixed, pause is true, and both get true. With A and B both paused, the present variable stays true and both get false; the new state is Paused, pause is false, and both get false. The command's result is the same in each case.

What changes is what the user sees beforehand. For the mixed pair the menu entry is ticked as indeterminate, for the paused pair it carries a full check mark, and for two running rows it has neither. With a single selected row whose CanBePaused is false, the entry is still shown today because size is 1; it will still be shown but greyed out, and the toolbar button, enabled today for the same reason, will be disabled.

I prefer a check mark to changing the entry's wording. A second text for resuming would need a new localized string, which belongs in the language resources and not in this class. A tick beside a pause entry reads naturally as "this is paused", and CheckState already has a value for the mixed case. Swapping in a play icon would be another route, but it has no good answer for a mixed selection.

The entry normally carries the pause icon, and in a menu the icon and the tick compete for the same margin. I don't want to depend on how the renderer combines them, so the icon is removed while the entry is ticked and put back otherwise. Checked on a ToolStripMenuItem is true for the indeterminate state too, so one test covers both. Check state, enablement and icon are all assigned on every opening, so nothing is left over from an earlier selection.

I keep the entry visible for any non-empty selection and only disable it when it has no effect. Hiding it would make the menu change shape from row to row, and a greyed entry tells the user that the command exists but does not apply here. For the toolbar I set only Enabled, which the code already does for that item. I leave a toggled look for the button out, because whether XToolbarItem supports one would have to be checked first.

In ToolbarUpdate I classify the selection inside the existing lock, next to the call that fetches it, because the new code walks the list where the old code only read its count. In the popup code the selection is already a separate list by the time size is read, so I classify it there. The two can disagree briefly if a task changes between a toolbar update and the menu opening. That is harmless: DoPause fetches the selection again and classifies it afresh when it runs.

The state comes from each task's own Paused flag. If the application also has a global pause, as it probably does, a row held only by that will not be ticked. I think that is right, because the command changes the task's own flag and a tick should describe what a click would undo. Treating a global pause as Paused would make the menu announce a resume while DoPause actually pauses the row.

The public surface stays as it is. The enum and the helper are private, DoPause keeps its signature, and TransferListPanel, which creates the panel with the parameterless constructor, gets the same control as before. Code that calls DoPause directly still gets the same pausing and resuming whatever the button shows. The comments on toolbar enablement and menu visibility have to be brought in line, since Pause no longer depends on the selection count alone, and the header summary should mention the new display.

A test should pin the classification first: an empty list and a list with only non-pausable tasks both give None, a non-pausable task next to a paused one gives Paused, and one paused with one running gives Mixed in either order. Next, DoPause on the mixed pair should leave both paused, and a second call should leave both running. By hand I would open the menu on a paused row, then on a running one, and make sure the tick goes away and the icon comes back.

@@ -6,7 +6,8 @@
  * recorded in m_taskList, which drives the red error styling and the retry command. Most reads and
  * writes of the table and that set happen under lock(this), and RefreshCallback and
  * OnScheduleChanged move their work onto the control's thread with Invoke when called from
- * elsewhere. Reorder and pause commands are passed on to TaskDownloadScheduler.Instance.
+ * elsewhere. Reorder and pause commands are passed on to TaskDownloadScheduler.Instance. The pause
+ * entry of the context menu is ticked to show whether the selected rows are paused.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
         private System.Windows.Forms.ToolStripMenuItem tableItemPause;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Pause state of a group of tasks as found by GetPauseState. Tasks that cannot be paused
+        /// are left out of account.
+        /// </summary>
+        private enum PauseState
+        {
+            /// <summary>
+            /// There is no task that can be paused.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No pausable task is paused.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Some pausable tasks are paused and some are not.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Every pausable task is paused.
+            /// </summary>
+            Paused
+        }
+
         public QueuePanel()
         {
             m_taskList = new Set<Task>();
@@ -723,19 +748,21 @@
         private void ToolbarUpdate()
         {
             List<Task> selected;
+            PauseState pauseState;
             lock (this)
             {
                 selected = m_table.GetSelectedItems();
-            }
-
-            // Remove, Up, Down and Pause need at least one selected row; Cancel needs only a
-            // non-empty table, since it acts on all rows. E.g. three rows with none selected leave
-            // only Cancel enabled.
+                pauseState = GetPauseState(selected);
+            }
+
+            // Remove, Up and Down need at least one selected row, and Pause needs a selected row
+            // that can be paused; Cancel needs only a non-empty table, since it acts on all rows.
+            // E.g. three rows with none selected leave only Cancel enabled.
             m_toolbarRemove.Enabled = selected.Count > 0;
             m_toolbarCancel.Enabled = m_table.Items.Count > 0;
             m_toolbarUp.Enabled     = selected.Count > 0;
             m_toolbarDown.Enabled   = selected.Count > 0;
-            m_toolbarPause.Enabled  = selected.Count > 0;
+            m_toolbarPause.Enabled  = pauseState != PauseState.None;
 
             m_Toolbar.Invalidate();
         }
@@ -763,31 +790,51 @@
         {
             MoveTask(false);
         }
+
+        private static PauseState GetPauseState(List<Task> taskList)
+        {
+            // Shared by DoPause, the toolbar and the context menu, so what is shown always matches
+            // what the command does. Only the Paused flag of each task counts, since that is the
+            // flag DoPause changes.
+            bool hasPaused = false;
+            bool hasRunning = false;
+            foreach (Task task in taskList)
+            {
+                if (!task.CanBePaused)
+                    continue;
+
+                if (task.Paused)
+                    hasPaused = true;
+                else
+                    hasRunning = true;
+            }
+
+            if (hasPaused && hasRunning)
+                return PauseState.Mixed;
+            else if (hasPaused)
+                return PauseState.Paused;
+            else if (hasRunning)
+                return PauseState.Running;
+            else
+                return PauseState.None;
+        }
+
         public void DoPause()
         {
             lock (this)
             {
                 AppLog.Trace("Schedule", "Pausing downloads");
                 List<Task> taskList = m_table.GetSelectedItems();
-                // Toggle: pause starts true and becomes false as soon as a selected task can be
-                // paused and is running; each pausable selected task then gets Paused = !pause.
-                // With A paused and B running both end paused; with both paused both resume. A
-                // selection with no pausable task changes nothing.
-                bool pause = true;
-                foreach (Task task in taskList)
-                {
-                    if (task.CanBePaused && task.Paused == false)
-                    {
-                        pause = false;
-                        break;
-                    }
-                }
+                // Toggle: the selection is resumed only when all its pausable tasks are paused,
+                // otherwise they are all paused. With A paused and B running both end paused; with
+                // both paused both resume. A selection with no pausable task changes nothing.
+                bool pause = GetPauseState(taskList) != PauseState.Paused;
                 foreach (Task task2 in taskList)
                 {
                     AppLog.Trace("Task", "ID: " + task2.QueueText);
                     if (task2.CanBePaused)
                     {
-                        task2.Paused = !pause;
+                        task2.Paused = pause;
                     }
                     else
                         AppLog.Trace("Task", "Can not be paused");
@@ -1046,11 +1093,24 @@
                 }
             }
             int size = selected.Count;
+            PauseState pauseState = GetPauseState(selected);
             // Cancel, Pause and the move items need a selection; Retry and Repair act on all rows
             // and need only a non-empty table; Hide appears only when a selected row is marked
-            // failed.
+            // failed. Pause is greyed out when no selected row can be paused.
             tableItemCancel.Visible = size > 0;
             tableItemPause.Visible = size > 0;
+            tableItemPause.Enabled = pauseState != PauseState.None;
+            // A full tick means the command will resume the selection; a mixed selection gets the
+            // indeterminate mark and will be paused as a whole.
+            if (pauseState == PauseState.Paused)
+                tableItemPause.CheckState = CheckState.Checked;
+            else if (pauseState == PauseState.Mixed)
+                tableItemPause.CheckState = CheckState.Indeterminate;
+            else
+                tableItemPause.CheckState = CheckState.Unchecked;
+            // The icon shares the margin with the tick, so it is shown only without one. Checked
+            // is also true for the indeterminate mark.
+            tableItemPause.Image = tableItemPause.Checked ? null : Images.Pause;
             tableItemMoveDown.Visible = size > 0;
             tableItemMoveUp.Visible = size > 0;
             tableItemHide.Visible = hasFailed;
